When a minor is outside the allowed play hours, the blocked result only carries the general rule text: play is allowed on Friday, Saturday, Sunday and statutory holidays from 20:00 to 21:00. The player is never told when they can next play, even though the configured play slots already decide that. The reason text should also name the date and time of the next slot that opens for the player's age, when one exists within about a week. Callers and UI should be able to ask for that time directly. Nothing else about the play or purchase results should change.

Today `CanPlay` decides whether a minor may play by asking `CanPlayInLimitDayAndHour`. When limits are on, that helper walks `ChildrenPlayDayLimit` and only returns `(true, seconds)` when the current moment falls inside a slot that matches the day, the age bracket and the hour window. Otherwise it returns `(false, 0)`. In that case `CanPlay` builds its blocked result from the `realname/new_limit` text and a remaining-seconds value of 0. That text is a fixed statement of the national rule. It says nothing about the configured slots for this player, and nothing about when the next one opens.

So the player learns the general rule but not the concrete moment. The rule text also hard-codes 20 to 21 o'clock and the weekend, while the real slots come from configuration and differ per age bracket. The configuration already has everything needed to work out the next opening: the age range in Item1/Item2, the weekday in Item3, the start and end hours in Item4/Item5, and the enabled flag in Item6. The missing piece is a forward search over the coming days that uses the same day rule as the check that is running now.

I want that day rule in one place, so the present check and the forward search cannot drift apart. The current condition is `(day.Item6 && now.DayOfWeek == day.Item3 && !RealNameSundry.IsWorkdaySpecial(now)) || RealNameSundry.IsVacation`. I move it into a small static helper, `IsPlayDayOpen`, that takes the enabled flag, the weekday, the date and whether vacation applies. `CanPlayInLimitDayAndHour` then calls it with `now` and `RealNameSundry.IsVacation`. The conditions are combined the same way, but `RealNameSundry.IsVacation` is now read first for every entry, as an argument, rather than only when the weekday match fails. The helper takes the tuple fields as parameters rather than the tuple itself, because I only need two of them and their types are clear from how they are compared today. Item3 must be a `DayOfWeek`, since it is compared with `now.DayOfWeek`.

The forward search becomes a public method, `GetNextPlayTime(DateTime now = default)`, that returns a nullable `DateTime`. It resolves a default `now` to `RealNameSundry.Now`, the same way `CanPlay` does. It returns null when `LimitChildrenPlay` is off, because then nothing is ever blocked. Otherwise it walks day offsets from 0 to `NextPlayWindowSearchDays`, which I set to 7. For each date it checks every entry and skips entries whose age range does not contain `PlayerBirthNameData.Age` or whose day is not open. For an entry that remains it computes `date.AddHours(day.Item4)` and keeps the earliest start strictly after `now`. Including offset 7 matters: late on a Friday, after the last slot has closed, the next Friday slot is seven days away, and a search of only six days ahead would miss it.

Vacation is the awkward part. `RealNameSundry.IsVacation` is a property with no date argument, so it only describes the present. If I applied it to every future day, I could promise a window tomorrow that turns out to be closed once the holiday ends. That is worse than a late estimate, because the player would come back and still be refused. So the search applies vacation to offset 0 only, and later days follow the weekday and special-workday rules. `IsWorkdaySpecial` already takes a date, and I call it with midnight of each scanned day. It probably judges by the calendar day, but that still has to be checked against its implementation. The result is the earliest window the code can vouch for. During a long holiday the real next window may come sooner than the one reported.

Two more edge cases. First, an entry with `Item4 >= Item5` has an empty hour window. `CanPlayInLimitDayAndHour` can never open it, because `now.Hour >= Item4 && now.Hour < Item5` is never true. So the search skips such entries instead of announcing a slot that never lets anyone in. Second, once a day yields a candidate, the search stops. As long as start hours lie within a day, any slot on a later date starts after one found on an earlier date. Today's slot that is currently open starts at or before `now` and is excluded by the strict comparison. That does not matter for the blocked path, since a player inside an open slot is not blocked.

The reason text is assembled in a private helper, `BuildNewLimitReason(now)`. It returns the existing `realname/new_limit` text unchanged when no next time is found. When one is found, it appends a second localized fragment under a new key, `realname/next_play_time`, with a default of "，下次可进行游戏的时间为{0}". `GetNetLocalization` falls back to the default text when the key has no server translation, so nothing on the server has to change first. The time is formatted as "yyyy-MM-dd HH:mm" with `CultureInfo.InvariantCulture`. In a custom format string the colon stands for the culture's time separator, and I do not want the separator to change with the device culture. That needs `using System.Globalization;`.

I considered returning the seconds until the next window as the third tuple value of the blocked result instead. That value is 0 today in the blocked case, and a caller may well test for it, so changing its meaning is riskier than enriching the text. The public `GetNextPlayTime` covers callers that want a countdown. The pending-blocked result and the allowed result stay exactly as they are.

There are other designs the code suggests. I could extend `CanPlayInLimitDayAndHour` to also report the next start. But that helper is written around "is now inside a slot", and it keeps overwriting `result` rather than choosing the earliest. Mixing a minimum-start search into that loop would complicate a check that works. A separate search that shares only the day rule keeps each part simple.

Take an example. Age 12, one entry for ages 0 to 18 on Friday from 20 to 21 with Item6 true, not on vacation, and `now` is Tuesday 2024-06-04 10:00. Today `CanPlay` returns `(false, "<new_limit text>", 0)`. Afterwards it returns `(false, "<new_limit text>，下次可进行游戏的时间为2024-06-07 20:00", 0)`. The search finds nothing at offsets 0 to 2, then Friday at offset 3 gives 20:00, which is after `now`, and the search stops. With the same config and `now` on Friday 2024-06-07 at 21:30, today's slot starts at 20:00, which is before `now`, so it is skipped. Offsets 1 to 6 have no Friday, and offset 7 gives 2024-06-14 20:00.

A few cases are worth tests. First, an age outside every bracket yields a null next time and the plain rule text. Second, an entry with Item6 false is ignored on its weekday unless today is a vacation. Third, vacation today opens every entry today but no entry on later days. Fourth, a special workday on the slot's weekday pushes the answer a week further. Fifth, the Friday-after-close case lands exactly seven days later. Sixth, with `LimitChildrenPlay` off, `GetNextPlayTime` returns null. Finally, the allowed and pending results of `CanPlay` are unchanged, including their remaining seconds.

Nothing outside this class needs to change. The strategy is still created with its parameterless constructor, and the static report timestamp keeps its name and stored format.

@@ -6,6 +6,7 @@
 using BraroNia.RealName.Sundry;
 using BraroNia.Utils;
 using System;
+using System.Globalization;
 
 namespace BraroNia.RealName.PlayTimePurchaseStrategy
 {
@@ -15,6 +16,12 @@
     public class Children20210901Strategy : IPlayTimePurchaseStrategy
     {
         public PlayerData.PlayerType PlayerType => PlayerData.PlayerType.Children;
+
+        /// <summary>
+        /// How many days after today are searched for the next play slot. Seven covers the same
+        /// weekday of the following week, e.g. a Friday slot that has already closed today.
+        /// </summary>
+        const int NextPlayWindowSearchDays = 7;
 
         /// <summary>
         /// Stored as a string and defaults to 0 when never written. long.Parse throws if the stored
@@ -129,6 +136,10 @@
             return result;
         }
 
+        /// <summary>
+        /// When the player is outside every allowed slot, the reason also names the next slot start
+        /// found by <see cref="GetNextPlayTime"/>, if there is one. The remaining seconds stay 0 then.
+        /// </summary>
         public (bool yesOrNo, string reason, long remainedSeconds) CanPlay(DateTime now = default)
         {
             (bool yesOrNo, string reason, long remainedSeconds) result = default;
@@ -178,7 +189,7 @@
                     {
                         result = (false,
 
-                            Singleton<Localization>.Instance.GetNetLocalization("realname/new_limit", "根据国家新闻出版署规定，未成年人只能在周五、周六、周日和法定节假日的20时至21时进行游戏，其他时间不可进行游戏"),
+                            BuildNewLimitReason(now),
 
                              0);
                     }
@@ -202,9 +213,8 @@
             {
                 foreach (var day in RealNameConfig.Config.ChildrenPlayDayLimit)
                 {
-                    // Vacation opens every entry, whatever its weekday or Item6 flag. A special
-                    // workday closes the weekday match.
-                    if ((day.Item6 && now.DayOfWeek == day.Item3 && !RealNameSundry.IsWorkdaySpecial(now)) || RealNameSundry.IsVacation)
+                    // The day rule is shared with GetNextPlayTime so both agree on which entries open.
+                    if (IsPlayDayOpen(day.Item6, day.Item3, now, RealNameSundry.IsVacation))
                     {
                         if (PlayerBirthNameData.Age >= day.Item1 &&
                             PlayerBirthNameData.Age < day.Item2)
@@ -228,5 +238,82 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether a play-day entry applies on the given date. Vacation opens every entry, whatever
+        /// its weekday or enabled flag. A special workday closes the weekday match.
+        /// </summary>
+        static bool IsPlayDayOpen(bool enabled, DayOfWeek weekday, DateTime date, bool isVacation)
+        {
+            return (enabled && date.DayOfWeek == weekday && !RealNameSundry.IsWorkdaySpecial(date)) || isVacation;
+        }
+
+        /// <summary>
+        /// Earliest start of a configured play slot that opens after now for the player's age, or
+        /// null when none is found within the next NextPlayWindowSearchDays days. Vacation is only
+        /// known for the present, so it opens slots for today alone; later days follow the weekday
+        /// rules. Returns null as well when play limits are off, because nothing is blocked then.
+        /// </summary>
+        public DateTime? GetNextPlayTime(DateTime now = default)
+        {
+            now = now == default ? RealNameSundry.Now : now;
+            if (!RealNameConfig.Config.LimitChildrenPlay)
+            {
+                return null;
+            }
+
+            DateTime? next = null;
+            for (int offset = 0; offset <= NextPlayWindowSearchDays; offset++)
+            {
+                var date = now.Date.AddDays(offset);
+                var isVacation = offset == 0 && RealNameSundry.IsVacation;
+                foreach (var day in RealNameConfig.Config.ChildrenPlayDayLimit)
+                {
+                    // An entry whose hour window is empty never opens, so it cannot be the next slot.
+                    if (day.Item4 >= day.Item5)
+                    {
+                        continue;
+                    }
+                    if (!(PlayerBirthNameData.Age >= day.Item1 &&
+                        PlayerBirthNameData.Age < day.Item2))
+                    {
+                        continue;
+                    }
+                    if (!IsPlayDayOpen(day.Item6, day.Item3, date, isVacation))
+                    {
+                        continue;
+                    }
+
+                    var start = date.AddHours(day.Item4);
+                    if (start > now && (next == null || start < next.Value))
+                    {
+                        next = start;
+                    }
+                }
+
+                // Slots on a later day start after any found on this day, so the search can stop.
+                if (next != null)
+                {
+                    break;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The rule text shown when play is blocked, followed by the next slot start when one is found.
+        /// </summary>
+        string BuildNewLimitReason(DateTime now)
+        {
+            var reason = Singleton<Localization>.Instance.GetNetLocalization("realname/new_limit", "根据国家新闻出版署规定，未成年人只能在周五、周六、周日和法定节假日的20时至21时进行游戏，其他时间不可进行游戏");
+            var next = GetNextPlayTime(now);
+            if (next == null)
+            {
+                return reason;
+            }
+
+            return reason + string.Format(Singleton<Localization>.Instance.GetNetLocalization("realname/next_play_time", "，下次可进行游戏的时间为{0}"),
+                next.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        }
     }
 }
